When the interstitial request neither loads nor reports a failure, for example on a stalled connection, the progress overlay stays up and the player never reaches the next scene or the quit. The class already keeps a request start time and a six-second progress timing, but neither is used. The request should give up after that many seconds and leave exactly as a failed load does. Setting the value to zero or less should keep today's behaviour of waiting indefinitely. A load that arrives after giving up must not show an ad over the next scene.

Today the component turns on `LoadingProgress._isProgressRuning` in `Start`, records `_AddFetchingTime = Time.time`, and requests the ad. From then on, only the ad callbacks move anything forward. `HandleInterstitialLoaded` clears the overlay and shows the ad, while `HandleInterstitialFailedToLoad` and `HandleInterstitialClosed` call `ExitWrapperAdd`. If the SDK never answers, nothing clears the overlay, `LoadingScriptOnAdd._isLaodingScene` is never set, and the player is stuck. The same happens if `RequestInterstitial` throws inside the try in `Start`, because the catch is empty.

The pieces for a timeout are already declared and unused. `_AddFetchingTime` is written and never read, `mTimingForProgress = 6` is public and static but nothing reads it, and `FixedUpdate` is empty. I use them as they are. In `FixedUpdate` I compare `Time.time - _AddFetchingTime` against `mTimingForProgress`, and when it is exceeded I call `ExitWrapperAdd`, the same path a failed load takes. The next scene is then loaded, or the app quits when `_Screen` is empty, just as if the request had failed. I keep `mTimingForProgress` as the setting rather than adding a new field, because it is already public and callers may already set it. I also document it as seconds, with zero or less meaning no timeout, so the old behaviour can still be chosen.

I considered a coroutine or `Invoke` instead of polling. The file already relies on polling, since `LoadingScriptOnAdd` reads a static flag in its own `FixedUpdate`. The empty `FixedUpdate` here is the obvious home, and polling also picks up a change to `mTimingForProgress` made while the request is pending.

A timeout opens a new way to reach `ExitWrapperAdd`, and the existing ways do not stop. `Destroy(this)` only takes effect at the end of the frame, and `FixedUpdate` can run several times within one frame. A failure callback can also race the timeout. A second pass through `ExitWrapperAdd` would destroy the interstitial again, request another full-screen ad through `_GoogleIntertitalFullAd.RequestGoogleAdd()`, or call `Application.Quit` twice. So I add an `_isExited` flag. It is reset in `Start`, and `ExitWrapperAdd` sets it on the first call and returns immediately on any later call. Callers will notice one change: calling `closedCallBack` a second time on the same component now does nothing. The existing single call to `closedCallBack` still exits and sets `_isLaodingScene` as before.

The other case is a load that lands after the timeout. `interstitial.Destroy()` probably stops further events, but that depends on the SDK. If `HandleInterstitialLoaded` still ran, it would clear the overlay, which is harmless, and then call `ShowInterstitial`, popping an ad over the scene that is already loading. I guard that handler with `_isExited` and only log that the late load is ignored. I leave the failure and closed handlers alone, because they funnel into `ExitWrapperAdd`, which is now idempotent.

`FixedUpdate` returns early when `_isExited` is set, when `_isAddLoaded` is true, or when `mTimingForProgress <= 0`. Once the ad has loaded and is on screen, the timeout must not cut it short, because the user may look at it for longer than six seconds, and the closed callback handles the exit. The comparison is a strict `>`, so at exactly the limit it still waits.

Here is an example with `_AddFetchingTime = 10.0` and `mTimingForProgress = 6`, where no callback arrives. Under the present lines the overlay stays on forever. Under the new lines, the first physics step with `Time.time` of 16.02 gives 6.02 > 6. It logs "Interstitial did not load within 6 seconds." and exits, clearing the overlay and setting `_isLaodingScene`. If instead the ad loads at 12.5, `_isAddLoaded` becomes true, later steps return early, and closing the ad exits once as it does today. With `mTimingForProgress = 0`, `FixedUpdate` never acts and behaviour matches the present code.

A test should pin down four things. With a short `mTimingForProgress` and no callback, the overlay flag ends false and `_isLaodingScene` true after the limit passes. Two consecutive `closedCallBack` calls request the next full-screen ad only once. A non-positive timing never triggers the exit. A load handler invoked after exit does not try to show the ad.

@@ -10,8 +10,11 @@
     private InterstitialAd interstitial;
     private bool _isAddLoaded;
     private float _AddFetchingTime;
+    // Set once ExitWrapperAdd has run, so a timeout, a late load and a close cannot leave twice.
+    private bool _isExited;
 
-
+    // Seconds to wait for the interstitial to load before giving up and leaving as if it failed.
+    // Zero or less waits indefinitely.
     public static int mTimingForProgress = 6;
 
     void Start()
@@ -19,9 +22,10 @@
         try
         {
             _isAddLoaded = false;
+            _isExited = false;
             _AddFetchingTime = Time.time;
             // Turns on the progress overlay while the request is pending. It is cleared on load or
-            // on exit.
+            // on exit, including the exit taken when loading runs past mTimingForProgress.
             LoadingProgress._isProgressRuning = true;
             this.RequestInterstitial();
 
@@ -34,10 +38,23 @@
 
     void FixedUpdate()
     {
+        if (_isExited || _isAddLoaded || mTimingForProgress <= 0)
+            return;
+        // The request has been pending longer than allowed: leave the same way a failed load does.
+        if (Time.time - _AddFetchingTime > mTimingForProgress)
+        {
+            print("Interstitial did not load within " + mTimingForProgress + " seconds.");
+            ExitWrapperAdd();
+        }
     }
 
     private void ExitWrapperAdd()
     {
+        // Destroy(this) only takes effect at the end of the frame, so later callbacks or
+        // physics steps may still reach here; only the first call leaves.
+        if (_isExited)
+            return;
+        _isExited = true;
         LoadingProgress._isProgressRuning = false;
         // An empty _Screen means no follow-up scene is set, so leaving the ad quits the
         // application instead of changing level.
@@ -116,6 +133,12 @@
 	// Called when an ad request has successfully loaded.
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
+        // A load arriving after the timeout has already left must not pop the ad over the next scene.
+        if (_isExited)
+        {
+            print("HandleInterstitialLoaded ignored: already exited.");
+            return;
+        }
         LoadingProgress._isProgressRuning = false;
         _isAddLoaded = true;
         // The ad is shown immediately on load; nothing else triggers it in this class.
